When a level-up unlocks more than one skill at once, the success window animates only the last of them. That row gets the lock and the star burst. Every other newly unlocked skill just appears, so the player can miss that it was gained at all. Every unlocking row should show its lock when the window opens, and the locks should then open one after another, each with its own star burst. A level-up that unlocks a single skill must look and time exactly as it does now. Opening the window again must not let an earlier animation run on.

When SetData runs, it reloads the list. It then scans skillList and keeps only the last index flagged IsUnLocking, or -1 when none is. That single index goes to ShowStar. ShowStar looks up the cell for that index, turns its locker on and starts playEffectStar. After one second, playEffectStar looks the cell up again, turns the locker off, moves effectStar over the cell's icon, shows it and schedules hideEffectStar 0.7 seconds later with Invoke. Every other unlocking index is overwritten in the loop and never used.

This is a gap in the window's own job. The window exists to celebrate what the level-up brought. The grid is titled with the "common.dragon.unlockskill" text, so the rows under that heading are there to show unlocks. If a dragon's skill list flags two skills as unlocking, only one of them gets the lock-then-open animation. The other looks like any skill the dragon already had.

Take a four-skill list with IsUnLocking set at indexes 1 and 3. Today unlockIndex ends at 3. Row 3 shows its lock at once, opens at 1s and has the star until 1.7s. Row 1 gets no lock and no star. What I want instead is this: rows 1 and 3 both show their locks at once, and row 1 opens at 1s with the star until 1.7s. After a short gap of 0.15s, row 3 opens at 1.85s with the star until 2.55s. With a single unlock, say index 2, the new code must still lock row 2 at once, open it at 1s and hide the star at 1.7s. That keeps today's single-unlock timing, which the existing star-effect check probably relies on.

One approach the code suggests is to keep the Invoke style and schedule one hideEffectStar per row at computed offsets. Invoke cannot carry an argument, though, so it cannot say which row to open. There is also only one effectStar object, so the stars must not overlap anyway. A second approach is to clone effectStar per row. That would add instantiation and clean-up for a visual that reads better one row at a time. The coroutine is already there, so I extend it into a sequence. It waits the first delay, then for each index it opens the lock, shows the star, waits the show time and hides the star, with the gap between stars. The coroutine hides the star itself, so the Invoke("hideEffectStar", 0.7f) goes away. hideEffectStar stays and is reused.

The loop in SetData becomes a collection of every flagged index, in list order, into a field. ShowStar becomes ShowStars, which takes that list. It returns early on an empty list, just as the old method did for -1. Otherwise it turns on the locker of every unlocking row it can find, then starts the sequence and keeps the returned Coroutine. It passes a copy of the list so the running sequence does not depend on a field that a later SetData clears. The three timings become named private constants: starFirstDelay at 1f, starShowTime at 0.7f and starGap at 0.15f. The first two match the old literals exactly.

Rows that are not currently cells need care. getLastItem only scans listView.ItemList, so a skill scrolled out of view has no cell and gets null. The old code skipped a missing cell silently. The new sequence does the same, and it does not spend any wait on such a row. It checks for a cell before deciding to wait the gap, and the gap applies only once a star has already been shown. The list may rebuild its cells while the coroutine waits. For that reason the cell is looked up again right before its lock opens, as the old comment on playEffectStar already promised for the one-second wait.

If the window is fed again through SetData while a sequence is still running, the old coroutine would keep going against the new rows. It would open locks by stale index and move the star around. So SetData starts by stopping any running sequence. This happens right after base.initUI and before the reload. Stopping also hides the star and turns off the lockers on cells that match the previous unlock indexes, so nothing is left locked that the old sequence had not reached yet. This has to happen before unlockIndexes is cleared and refilled, because those are the indexes that still have pending locks. On the first call the list is empty, so getLastItem is never reached before the list view has ever been loaded.

I considered stopping the sequence from OnDisable as well. Unity already halts coroutines when the game object is deactivated. I do not know whether BaseListView declares its own OnDisable, and Awake here is declared without override, which suggests care is needed with these hooks. The stop in SetData covers reuse. A stale Coroutine reference after a disable is harmless, because StopCoroutine on a finished routine does nothing. The sequence also clears starRoutine itself when it completes.

Other edge cases follow from these lines. A list with no unlocking skills still does nothing beyond the existing title, back, arrow, icon and value effects. An unlocking skill at index 0 is now handled like any other; with the old -1 sentinel it only mattered when it was the last one flagged. Duplicates cannot occur, because the indexes come from one pass over the list. skillList is still taken straight from dragon.SkillList with no null handling. That is unchanged, and the Count loop would fail on a null list before and after.

The cell's own SetData(skillList[index], true) probably sets the lock state of a freshly built row from the skill. If so, a row that scrolls back into view mid-sequence shows whatever that method decides, and the sequence simply opens it when its turn comes. That is the same interaction the old code had with its single row, so I leave it alone.

The comments must follow the code. The header block at the top currently says the last unlocking row shows a lock that is removed a second later. It needs to describe locks on every unlocking row that open in turn, and mention that a repeated SetData stops a running sequence. The summaries on ShowStar and playEffectStar are rewritten for the list and the ordering. The comment on the loop in SetData now says it collects every flagged index instead of keeping the last one.

Nothing that callers touch changes. The public fields effectStar, effectValue, lblFromLevel and lblToLevel keep their names and meaning. The level labels and the "+1" value are untouched, so the "Lv.2"/"Lv.3" and "Lv.3"/"Lv.4" expectations still hold. ItemForRowAtIndexPath and GetTotalNum are not involved, and the mediator still calls SetData with the DragonVO. All new members are private.

A test should pin the multi-unlock case: two flagged skills, both lockers active right after SetData, the first opened and the star active just after one second, the second still locked at that point, and both open once the sequence ends. A second test should keep the single-unlock timing, with the star active at about 1s and inactive after 1.7s. A third should call SetData twice in a row and check that the first call's star and locks do not linger once the second sequence takes over.

@@ -2,9 +2,10 @@
  * Shows the result of a dragon level-up: the dragon's icon, the old and new levels and a scrolling
  * list of its skills, then plays timed title, back, arrow, icon and value effects. The list view
  * pulls its rows from skillList through GetTotalNum and ItemForRowAtIndexPath, so SetData fills
- * skillList before reloading. If any skill is unlocking, the last such row shows a lock that is
- * removed a second later with a star burst. The mediator titles the window with the dragon's name
- * and passes the DragonVO to SetData.
+ * skillList before reloading. Every unlocking row shows a lock at once; a second later the locks
+ * open one after another in list order, each with a star burst over its icon. Calling SetData
+ * again stops a sequence that is still running. The mediator titles the window with the dragon's
+ * name and passes the DragonVO to SetData.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,22 @@
     /// </summary>
     private List<DragonSkillVO> skillList;
 
+    /// <summary>
+    /// Indexes of every skill flagged IsUnLocking, in list order. Filled by SetData.
+    /// </summary>
+    private List<int> unlockIndexes = new List<int>();
+
+    /// <summary>
+    /// The running star sequence, or null when none is playing.
+    /// </summary>
+    private Coroutine starRoutine;
+
+    // The first lock opens after starFirstDelay, each star stays for starShowTime and the next
+    // lock opens starGap after the previous star is hidden.
+    private const float starFirstDelay = 1f;
+    private const float starShowTime = 0.7f;
+    private const float starGap = 0.15f;
+
     public void Awake()
     {
         base.Awake();
@@ -45,6 +62,8 @@
     public void SetData(DragonVO dragon)
     {
         base.initUI();
+        // A sequence left from an earlier call must not keep running against the new rows.
+        StopStars();
         this.dragon = dragon;
         DragonProxy.Instance.loadDragonIconTexture2D(dragon.DragonType, (tex) => {
             ico.mainTexture = tex;
@@ -61,17 +80,17 @@
         playEffectTitle();
         playEffectBack();
 
-        // Keeps the last index flagged IsUnLocking, or -1 when none is.
-        int unlockIndex = -1;
+        // Collects every index flagged IsUnLocking, in list order.
+        unlockIndexes.Clear();
         for (int i = 0; i < skillList.Count; i++)
         {
             if (skillList[i].IsUnLocking)
             {
-                unlockIndex = i;
+                unlockIndexes.Add(i);
             }
         }
         
-        ShowStar(unlockIndex);
+        ShowStars(unlockIndexes);
         // Delays are arrow 0.35s, icon 0.5s and value 0.55s.
         Invoke("playEffectArrow", 0.35f);
         Invoke("playEffectValue", 0.55f);
@@ -123,46 +142,90 @@
     }
 
     /// <summary>
-    /// Does nothing when no skill is unlocking. Otherwise it shows the row's lock at once and
-    /// starts the unlock animation.
-    /// </summary>
-    private void ShowStar(int unlockIndex)
-    {
-        if (unlockIndex < 0)
+    /// Does nothing when no skill is unlocking. Otherwise it shows the lock on every unlocking
+    /// row at once and starts the sequence that opens them one after another.
+    /// </summary>
+    private void ShowStars(List<int> indexes)
+    {
+        if (indexes.Count == 0)
         {
             return;
         }
 
-        DragonAbilitySkillItem item = getLastItem(unlockIndex);
-        if (item != null)
-        {
-            item.locker.SetActive(true);
+        foreach (int index in indexes)
+        {
+            DragonAbilitySkillItem item = getLastItem(index);
+            if (item != null)
+            {
+                item.locker.SetActive(true);
+            }
         }
         
 
-        StartCoroutine(playEffectStar(unlockIndex));
-    }
-
-    /// <summary>
-    /// Looks up the cell again after the 1s wait, then hides its lock and plays the star effect
-    /// over its icon. A missing cell is skipped.
-    /// </summary>
-    private IEnumerator playEffectStar(int unlockIndex)
-    {
-        yield return new WaitForSeconds(1f);
-        DragonAbilitySkillItem lastItem = getLastItem(unlockIndex);
-        if (lastItem != null)
-        { 
-            lastItem.locker.SetActive(false);  
-            effectStar.transform.position = lastItem.icon.transform.position;
+        // The sequence gets its own copy, so refilling unlockIndexes cannot change it.
+        starRoutine = StartCoroutine(playEffectStar(new List<int>(indexes)));
+    }
+
+    /// <summary>
+    /// After the first delay, opens the unlocking rows in order: each row's lock is hidden and
+    /// the star effect plays over its icon for starShowTime, with starGap between stars. Each
+    /// cell is looked up again right before it opens; a missing cell is skipped without a wait.
+    /// </summary>
+    private IEnumerator playEffectStar(List<int> indexes)
+    {
+        yield return new WaitForSeconds(starFirstDelay);
+        int played = 0;
+        foreach (int index in indexes)
+        {
+            if (getLastItem(index) == null)
+            {
+                continue;
+            }
+            if (played > 0)
+            {
+                yield return new WaitForSeconds(starGap);
+            }
+            // The list may have rebuilt its cells during the wait.
+            DragonAbilitySkillItem item = getLastItem(index);
+            if (item == null)
+            {
+                continue;
+            }
+            item.locker.SetActive(false);
+            effectStar.transform.position = item.icon.transform.position;
             effectStar.SetActive(true);
-            Invoke("hideEffectStar", 0.7f);
-        }
+            yield return new WaitForSeconds(starShowTime);
+            hideEffectStar();
+            played++;
+        }
+        starRoutine = null;
     }
 
     private void hideEffectStar()
     {
         effectStar.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops a star sequence left from an earlier SetData, hides the star and clears the locks
+    /// it had not opened yet, so that a new sequence starts clean.
+    /// </summary>
+    private void StopStars()
+    {
+        if (starRoutine != null)
+        {
+            StopCoroutine(starRoutine);
+            starRoutine = null;
+        }
+        hideEffectStar();
+        foreach (int index in unlockIndexes)
+        {
+            DragonAbilitySkillItem item = getLastItem(index);
+            if (item != null)
+            {
+                item.locker.SetActive(false);
+            }
+        }
     }
 
     private void playEffectIcon()
